The integration URL field in the zone control editor only notices when it is empty. Text such as a host name with no http or https in front, a lone scheme, or an ftp address is treated as fine, and the usual help line appears under it. The person building the rule gets no hint that this is not an address the action can post to. The field should be marked invalid, with a message saying what is wrong, unless it holds a complete http or https URL. The message for an empty field stays as it is, and whatever is typed is still kept.

The field makes one decision, and makes it twice: string.IsNullOrWhiteSpace(Node.Url) sets aria-invalid, and the same expression picks between the error and the help line. Anything with a visible character in it passes both tests. The setter on Url trims the text and turns blank into null, but it does not look at the form either, so nothing in the editor separates a usable address from a fragment of one.

The likeliest mistake is dropping the scheme. With integration.example.com/zones/3 in the field, the present test is false, so aria-invalid is null and the help line about public http/https addresses is shown. That line states the rule while the value above it breaks it, which reads as approval. Under the new check Uri.TryCreate with UriKind.Absolute rejects that text, aria-invalid becomes "true", and the message says the URL is not complete and needs http:// or https:// and a host name.

A second example shows why parsing alone is not enough. ftp://integration.example.com/zones/3 is a well-formed absolute URI, so TryCreate succeeds. Today it gets the help line like any other text. After the change the scheme comparison catches it and the message says the URL must start with http:// or https://. The same comparison handles a host and port typed without a scheme, because the part before the colon is read as a scheme of its own. It also covers a rooted path, which parses as a file address on some systems.

I want one place that decides, so the test becomes a small static method that returns the message, or null when the form is right. The render code calls it once, ahead of the input, and uses the result for both the attribute and the branch. Today the two stay in step only because the same expression is written out twice. With three kinds of problem, repeating the conditions would be an easy way for the flag and the text to drift apart.

The input already has type "url", and I considered leaving the matter to the browser. That is not enough: the browser's own check mostly shows itself when a form is submitted, it accepts schemes such as ftp, and it does nothing for the error text rendered here. Testing for a leading "http" with StartsWith is also tempting, but it lets "https://" through with no host, and it needs care over letter case. Uri reports the scheme in lower case, so HTTPS:// at the front is accepted without extra work.

I also considered refusing a bad value in the setter, and decided against it. The setter would have to drop the text or keep the old address, and either way the user loses what was typed and sees a message about something else. Leaving the setter alone means the malformed text stays in the field next to the explanation. Saved nodes are not altered by being opened; one with a bad address simply shows the message. The program's host supplies the configuration through Node, and that parameter works as before.

The blank case keeps its exact wording, and it is tested first, so null, an empty string and plain spaces never reach the parser. A complete address such as https://integration.example.com/zones/3 gives null, so the attribute is omitted and the help line appears as it does now. That help line still matters, because a correct form says nothing about whether the server permits the address. The editor should not claim to know that, and I say so in a comment beside the line.

Rendering needs a little care. The error is one fixed piece of markup today, and it now has to carry varying text. I build the div with AddContent so the message goes in as text, and I keep the field-error class and the alert role. That takes several sequence numbers where only 27 is free before 28. OpenRegion gives the block its own numbering under 27, so nothing after it has to be renumbered. When one problem turns into another, the same div stays in place and only its text changes.

One thing still has to be checked: whether a rule may put a placeholder in this field that is filled in when it runs. A placeholder in the path would parse, but a URL that is nothing but a placeholder would be flagged. Since the check only informs, the value would still be kept, so the cost there is a misleading message and not a lost setting.

A component test should pin down null and spaces with the existing message, the bare host, a lone "https://", the ftp address, and both http and https in mixed case. Each should assert aria-invalid and the text together, since their agreement is the point. A further case should enter a malformed value and confirm that Node.Url holds it, trimmed. The comment at the top of the file says the URL is only checked for being blank, so that sentence has to change too.

@@ -1,9 +1,9 @@
 /*
  * Renders an editor for a zone control node. It shows a notice describing the arm or disarm JSON
- * the action posts, an integration URL input that is only checked for being blank, a sensor
- * picker, and an EditorApply control wired to Commit. The sensor list is loaded once in
- * OnInitializedAsync from the injected lookup service and passed to the IdSelect. Field changes
- * write into Node and then return Changed().
+ * the action posts, an integration URL input that is flagged unless it holds a complete http or
+ * https address, a sensor picker, and an EditorApply control wired to Commit. The sensor list is
+ * loaded once in OnInitializedAsync from the injected lookup service and passed to the IdSelect.
+ * Field changes write into Node and then return Changed(); a flagged URL is still stored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +38,33 @@
         set => Node.Url = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    /// <summary>
+    /// Returns the message to show when the URL is blank or is not a complete http or https
+    /// address, and null when its form is right. It does not say whether the server allows the
+    /// address.
+    /// </summary>
+    private static string? DescribeUrlProblem(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "A URL is required; without it the action does nothing.";
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed))
+        {
+            return "This is not a complete URL; it needs http:// or https:// and a host name.";
+        }
+
+        // "host:8080/path" parses with "host" as its scheme, and a rooted path can parse as a file
+        // address, so a successful parse is not enough.
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return "The URL must start with http:// or https://.";
+        }
+
+        return null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Explanation of what the action sends
@@ -58,6 +85,7 @@
         builder.AddMarkupContent(10, "\r\n");
 
         // Integration URL
+        var urlProblem = DescribeUrlProblem(Node.Url);
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "mb-3");
         builder.OpenElement(13, "label");
@@ -72,9 +100,9 @@
         builder.AddAttribute(21, "class", "field-input");
         builder.AddAttribute(22, "disabled", ReadOnly);
         builder.AddAttribute(23, "placeholder", "https://integration.example.com/zones/3");
-        // This uses the same blank test as the error branch below, so the invalid flag and the
-        // error message appear together.
-        builder.AddAttribute(24, "aria-invalid", string.IsNullOrWhiteSpace(Node.Url) ? "true" : null);
+        // This uses the same result as the error branch below, so the invalid flag and the error
+        // message appear together.
+        builder.AddAttribute(24, "aria-invalid", urlProblem is null ? null : "true");
         builder.AddAttribute(25, "value", BindConverter.FormatValue(Url));
         builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) =>
         {
@@ -83,13 +111,20 @@
         }, Url));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        // Only emptiness is checked here; the text does not validate the URL's scheme or form.
-        if (string.IsNullOrWhiteSpace(Node.Url))
+        if (urlProblem is not null)
         {
-            builder.AddMarkupContent(27, "<div class=\"field-error\" role=\"alert\">A URL is required; without it the action does nothing.</div>");
+            // The region has its own sequence numbers, so the message block fits under 27.
+            builder.OpenRegion(27);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "field-error");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, urlProblem);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
         else
         {
+            // Only the form is known to be right here, so the server's address rules are stated.
             builder.AddMarkupContent(28, "<div class=\"field-help\">Same address rules as webhooks: public http/https only unless allowed in server settings.</div>");
         }
         builder.CloseElement();
